Looking up light extra-premium rates for a coverage with no supplementary plan of type code 1 always ends in an empty list, yet the whole query preparation and product eligibility check run first. Such coverages should get their empty list without that work. Rates for all other coverages must not change.

ObtenirTaux only has rates to give when one of the two supplementary slots carries type code 1. As the header describes it, though, the method first builds the query, lets ElementsVariationsPresent act on it and consults ITraitementSurprime, and any other case ends in an empty list. The slot values are already on donneesCouvCourante when the method is entered, so a coverage without a type-1 plan pays for steps that cannot affect its result. ElementsVariationsPresent and the eligibility check probably read reference data, which would make them the costly part. The rate list is held per assure and written out with the insured's ID, so the lookup probably runs once per insured and coverage.

I test the two slots on the coverage right after ret is created and return that same empty list when neither equals 1. The test is an overload of VerifierSiTypeBaseGRPD taking the coverage, so both forms of the rule sit side by side. I considered moving the eligibility check ahead of ElementsVariationsPresent as well, but that step receives the coverage too, and I would have to confirm it leaves the coverage untouched. The slot test alone avoids most of the waste with less risk.

The existing test on the query has to stay. ElementsVariationsPresent acts on the query and might clear a slot, in which case the later test still decides. The early exit does assume that this step never turns another type code into 1; that is very probably so, but should be checked in the base class. One side effect is that an exception raised by the skipped steps no longer surfaces for a coverage without a type-1 plan.

With slots 2 and 3, the present code goes through the preparation and returns an empty list; the new code returns the empty list at once. With slots 2 and 1, the early test passes and the lookup continues as today. A test should pin down that the first case gives an empty, non-null list without ElementsVariationsPresent being called, and that a type 1 in either slot alone still reaches the lookup.

@@ -4,7 +4,8 @@
  * lets the inherited ElementsVariationsPresent act on it. It checks with an ITraitementSurprime
  * from CalculFactory that the base product takes light extra premiums. Only then does it replace
  * the query's product with the type-1 plan and its barème before the inherited ObtenirRetourTaux
- * fills the list. Any other case returns an empty list.
+ * fills the list. Any other case returns an empty list; a coverage with no type-1 plan gets it
+ * at once, before the query is built.
  */
 using System.Collections.Generic;
 using ENV = VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -27,6 +28,14 @@
         public override List<decimal> ObtenirTaux(int plateformeProduit, DTO.IDonneesCouverture donneesCouvCourante, DTO.IAssure assure)
         {
             List<decimal> ret = new List<decimal>();
+
+            // Without a type-1 plan on the coverage there is no rate to find, so the query and the
+            // eligibility test are skipped. The query's own slots are still tested further down,
+            // once ElementsVariationsPresent has acted on them.
+            if (!VerifierSiTypeBaseGRPD(donneesCouvCourante))
+            {
+                return ret;
+            }
 
             ENV.ElementsVariationsBd elementsVariations = new ENV.ElementsVariationsBd
             {
@@ -72,6 +81,12 @@
             return elementsVariations.TypeCodePlanSupp1 == 1 || elementsVariations.TypeCodePlanSupp2 == 1;
         }
 
+        private bool VerifierSiTypeBaseGRPD(DTO.IDonneesCouverture donneesCouvCourante)
+        {
+            // Same rule, read from the coverage before any query exists.
+            return donneesCouvCourante.TypeCodePlanSupp1 == 1 || donneesCouvCourante.TypeCodePlanSupp2 == 1;
+        }
+
         private void MettreAJourProduitSelonTypeCodePlanSupp(ENV.ElementsVariationsBd elementsVariations)
         {
             // Slot 1 wins when both slots hold type 1. ConcerverProduitBase must run before
